When a friend-room game has already finished by the time a player's table is being recovered, the final settlement opens but the recovery loading overlay and input lock can stay up. The player must be able to see and use the settlement without being stuck behind them.

The recovery overlay is a loading panel and an input mask, both held under the key "recoverygame". Restitution releases both when the second character of its command gives a count below 1, and CleatTable releases both on every call. DealGameFinish is the other way a recovery can finish early: with a friend state of 2 or more and final scores present, it runs End and returns true, and its own comment tells callers to stop their flow there. Nothing in it touches the overlay, so a caller that obeys never reaches a later release. If the overlay is already up, which is probably the case when a recovery is in progress, the settlement opens underneath a locked screen.

I put the release in DealGameFinish rather than beside each call to it. Every caller that gets true must stop, so this is the one point all of them share, and a future caller gets it for free. The release goes before End, so the lock is already gone when the settlement notifications go out. Since the same Hide and UnLock pair already stands in Restitution and CleatTable, I give it one private method and use it in all three places, so the panel and the mask cannot drift apart.

Take state 2 with scores present and the overlay up. Today End runs, true comes back and both the panel and the mask remain; afterwards both are released, then End runs and true still comes back. With state 1, or with null scores, the result is false before and after and the overlay is left alone, which matters because a recovery that is still running needs it. A command starting "a0" on an unfinished game still releases the overlay and returns.

Releasing when nothing is locked should be harmless, as CleatTable already does so unconditionally. RALREVANTwoPeopleFriendsGame derives from this class, and a private method leaves its overrides untouched. A test should pin down that a finished game leaves neither panel nor mask under "recoverygame", and that an unfinished one keeps them.

@@ -332,8 +332,7 @@
 			// one turns a digit into its value. For "a0..." that gives 0, so the recovery overlay
 			// is released and base restoration is skipped; "a3..." gives 3 and carries on.
 			if ((results[1] - 48) < 1){
-				SSWYUILoading.Instance.Hide("recoverygame");
-				SSWYUIMask.Instance.UnLock("recoverygame");
+				ReleaseRecoveryOverlay();
 				return;
 			}
 
@@ -598,18 +597,29 @@
 
 		/// <summary>
 		/// Returns true only when the friend game state is 2 or more and final scores exist; in
-		/// that case End has already run, and callers must stop their own flow.
+		/// that case the recovery overlay has been released and End has already run, and callers
+		/// must stop their own flow.
 		/// </summary>
 		private bool DealGameFinish(){
 			var result = false;
 			var results = FriendTable.GetFriendEndScore();
 			int gameState = FriendTable.GetFriendGameState();
 			if ((gameState >= (int)RALREVANFriendState.FriendState_End) && (results != null)){
+				// Callers stop after this, so no later step would unlock the settlement.
+				ReleaseRecoveryOverlay();
 				End();
 				result = true;
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Hides the recovery loading panel and unlocks its mask; both are held under one key.
+		/// </summary>
+		private void ReleaseRecoveryOverlay(){
+			SSWYUILoading.Instance.Hide("recoverygame");
+			SSWYUIMask.Instance.UnLock("recoverygame");
 		}
 
 		/// <summary>
@@ -622,8 +632,7 @@
 			}
 			
 			RALREVANLastCardEffectManager.Instance.HideEffect();
-			SSWYUILoading.Instance.Hide("recoverygame");
-			SSWYUIMask.Instance.UnLock("recoverygame");
+			ReleaseRecoveryOverlay();
 		}
 
 		/// <summary>
